Field properties lose their field type when they come back from the SOAP side if that type lives outside the core library and the converters' own assembly. The type travels only as its name, so an application enum declared elsewhere silently comes back as null. Callers that know their own types need a way to say how such names are to be resolved, whether they convert one field property, an array, a property dictionary or a whole carrier. Calls that do not ask for this must give the same results as today, and the transmitted text must not change.

A FieldProperty crosses to the SOAP side with its FieldType written as the text of Type.ToString. That text holds the namespace and the name but says nothing about the assembly. On the way back, FromServices80 hands the text to Type.GetType, and for a name without an assembly that call looks only in the calling assembly and the core library. Anything declared elsewhere is not found, and the internal FieldProperty is built with a null type.

Take two values. With FieldType "System.Int32" the present code gives typeof(int), which is right. With "Example.SeatKind", an enum in some other application assembly, Type.GetType returns null and the result has no type at all. Its FieldRight and FieldLength are still carried over, so the object looks healthy and nothing tells the caller that the type has dropped out. It also looks exactly like a property that was sent without a type.

The converter cannot repair this from the name alone, because the missing knowledge sits with whoever calls it. The caller knows which assemblies hold its types, so the natural option is a function from name to Type that the caller supplies. A plain Func<string, Type> is enough; an interface or a registration object would be more machinery than one lookup deserves, and System is already imported for Type.

One alternative is to send the assembly-qualified name from ToServices80. That would make some lookups succeed, but it changes the text that goes over the wire, and the other end may well compare or parse it. It would also tie the text to assembly versions. I leave the sending side's output alone and only extend its comment, so a reader learns there that the assembly is not part of the text.

Another alternative is to search every loaded assembly whenever the first lookup fails. That needs no new parameter, but it changes results for callers who get null today, and it depends on what happens to be loaded at that moment. Two assemblies can also hold the same full name, and then the pick is arbitrary. An explicit function keeps that choice with the caller.

The next question is which lookup goes first. I keep Type.GetType in front and ask the caller's function only when it returns null. Names such as "System.Int32" then mean the same with or without the option, and a resolver needs to know only its own types. The price is that a resolver cannot override a name the built-in lookup already finds. I think that is the safer rule, and the parameter's documentation should state it.

Null and empty text need a decision too. Today they give null without any lookup, and they mean that no type was sent. I keep that ahead of both lookups, so the resolver is never called with null or an empty string and does not have to defend against them. When the resolver itself returns null, the property ends up with a null type, just as an unknown name does now.

The lookup moves into a small private helper, ResolveFieldType, because the expression inside the constructor call would become hard to read with three outcomes in it. Moving it does not alter what the calling assembly means, since the helper sits in the same class as the converter that calls Type.GetType now. For a filled name the helper is simply the built-in result, or else whatever the resolver gives.

With the option in place, "Example.SeatKind" and a resolver that returns typeof(SeatKind) for that name give a FieldProperty whose type is SeatKind. The same input with no resolver still gives null. "System.Int32" gives typeof(int) in both cases, and the resolver is not consulted. Constructed types deserve a thought: a list of SeatKind travels as one bracketed name, the built-in lookup fails on the inner part, and the resolver receives the whole text. I do not split such names, and the documentation says the text is passed as it was sent.

Supporting only the single FieldProperty would not be enough, because field properties rarely travel alone. The dictionary conversion calls the single conversion for each pair's Value, and the Carrier conversion calls the dictionary one. If the resolver stopped at the bottom, a caller filling a carrier would have to rebuild the dictionary by hand. So the array, the dictionary and the Carrier each take the same function and pass it down. TableRight has no type name in its conversion, so it needs nothing.

I use overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it stops the method from being used as a method group where a one-argument function is expected. The existing signatures stay, and each passes null to its new counterpart, so there is one conversion path instead of two that could drift apart. The null argument is not ambiguous, because the receiver's type already settles which overload applies.

The delegation has to preserve null handling. Calling an extension method on a null source is legal, so a null FieldProperty reaches the new overload and returns null there, and a null array does the same. A null pair array goes on to ToCustomDictionary exactly as it does now, whatever that does with it. In the Carrier pair, TableRight is still assigned before FieldProperties, and a null source or target still fails on the same assignments.

Converters for entities built on Carrier probably call the two-argument form, and they go on doing so with unchanged results. They do not gain the option by themselves; code that wants it for such an entity can run the Carrier conversion with a resolver on the same target afterwards, since that simply assigns the two members again. Threading the function through those converters is a separate decision. An exception thrown by a resolver goes straight to the caller, which is right, as swallowing it would bring the silent null back.

Tests should pin down the order and the reach. One uses a resolver that records its calls and checks that "System.Int32", null and empty text never arrive there. Another sends a type from the test assembly and expects null without a resolver and the right type with one. The same name should then go through an array with a null element, a dictionary and a Carrier, to show that the function is passed all the way down. A last one checks that a resolver returning null leaves the type null while FieldLength survives.

@@ -5,6 +5,10 @@
  * ToCustomDictionary extension rebuilds them on the way back. The Carrier pair writes into a
  * target the caller has already created, which is how the entity converters add parent data after
  * their own fields.
+ *
+ * Field types travel as plain type names without their assembly. The conversions that bring field
+ * properties back therefore have an overload that takes a resolver, which is asked for the names
+ * that the built-in lookup does not find.
  */
 using System;
 using System.Linq;
@@ -31,8 +35,20 @@
 
         public static void FromServices80(this Netserver.Soap.Services80.BLOB.Carrier source, ZenreTix.CRM.Services.Carrier target)
         {
+            source.FromServices80(target, null);
+        }
+
+        /// <summary>
+        /// Writes TableRight and FieldProperties into an existing target, like the overload without
+        /// a resolver, and lets the caller supply field types that the built-in lookup misses.
+        /// </summary>
+        /// <param name="source">the SOAP carrier to read from, must be non-null</param>
+        /// <param name="target">the internal carrier to write to, must be non-null</param>
+        /// <param name="resolveType">maps a type name to a type, or null to use only the built-in lookup</param>
+        public static void FromServices80(this Netserver.Soap.Services80.BLOB.Carrier source, ZenreTix.CRM.Services.Carrier target, Func<string, Type> resolveType)
+        {
             target.TableRight = source.TableRight.FromServices80();
-            target.FieldProperties = source.FieldProperties.FromServices80();
+            target.FieldProperties = source.FieldProperties.FromServices80(resolveType);
         }
 
         public static SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] ToServices80(this SoExceptionInfoParameters source)
@@ -60,9 +76,21 @@
         public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices80(
             this FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source)
         {
+            return source.FromServices80(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the field property dictionary and uses the resolver for every field type that
+        /// the built-in lookup misses.
+        /// </summary>
+        /// <param name="source">the key/value pairs from the SOAP side</param>
+        /// <param name="resolveType">maps a type name to a type, or null to use only the built-in lookup</param>
+        public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices80(
+            this FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source, Func<string, Type> resolveType)
+        {
             // Each pair's Value is converted back to an internal FieldProperty while the
             // dictionary is built.
-            return source.ToCustomDictionary<FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, ZenreTix.CRM.Security.FieldPropertyDictionary, string, ZenreTix.CRM.Security.FieldProperty>(kv => kv.Key, kv => kv.Value.FromServices80());
+            return source.ToCustomDictionary<FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, ZenreTix.CRM.Security.FieldPropertyDictionary, string, ZenreTix.CRM.Security.FieldProperty>(kv => kv.Key, kv => kv.Value.FromServices80(resolveType));
         }
 
 
@@ -158,7 +186,8 @@
         public static FieldProperty ToServices80(this ZenreTix.CRM.Security.FieldProperty source)
         {
             // The field type is sent as the text of Type.ToString, so typeof(int) becomes
-            // "System.Int32"; a null type is sent as null.
+            // "System.Int32"; a null type is sent as null. The assembly is not part of the text, so
+            // a type declared in an application assembly may need a resolver on the way back.
             return source == null
                 ? null
                 : new FieldProperty() {FieldRight = source.FieldRight.ToServices80(), FieldType = source.FieldType != null ? source.FieldType.ToString() : null, FieldLength = source.FieldLength };
@@ -166,13 +195,35 @@
 
         public static ZenreTix.CRM.Security.FieldProperty FromServices80(this FieldProperty source)
         {
-            // Type.GetType turns the text back into a Type, so "System.Int32" gives typeof(int),
-            // while null or empty text gives null without a lookup. Because the name is not
-            // assembly-qualified, it is searched only in the calling assembly and the core
-            // library, and an unknown name yields null.
-            return source == null
-                ? null
-                : new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices80(), string.IsNullOrEmpty(source.FieldType) ? null : Type.GetType(source.FieldType), source.FieldLength);
+            // Without a resolver, a type name that the built-in lookup misses yields a null type.
+            return source.FromServices80(null);
+        }
+
+        /// <summary>
+        /// Converts a field property and uses the resolver when the built-in lookup misses its
+        /// field type.
+        /// </summary>
+        /// <param name="source">the SOAP field property, null gives null</param>
+        /// <param name="resolveType">
+        /// maps a type name to a type, or null to use only the built-in lookup. It gets the name
+        /// as it was sent, is never asked for null or empty names, and may return null itself.
+        /// </param>
+        public static ZenreTix.CRM.Security.FieldProperty FromServices80(this FieldProperty source, Func<string, Type> resolveType)
+        {
+            return source == null
+                ? null
+                : new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices80(), ResolveFieldType(source.FieldType, resolveType), source.FieldLength);
+        }
+
+        private static Type ResolveFieldType(string typeName, Func<string, Type> resolveType)
+        {
+            // Null or empty text means that no type was sent, so there is nothing to look up.
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+            // Type.GetType turns the text back into a Type, so "System.Int32" gives typeof(int).
+            // Because the name is not assembly-qualified, it is searched only in the calling
+            // assembly and the core library. Only a name unknown there goes to the resolver.
+            return Type.GetType(typeName) ?? resolveType?.Invoke(typeName);
         }
 
         public static FieldProperty[] ToServices80(
@@ -191,12 +242,24 @@
         public static ZenreTix.CRM.Security.FieldProperty[] FromServices80(
             this FieldProperty[] source)
         {
+            return source.FromServices80(null);
+        }
+
+        /// <summary>
+        /// Converts the elements one by one and uses the resolver for every field type that the
+        /// built-in lookup misses.
+        /// </summary>
+        /// <param name="source">the SOAP field properties, null gives null</param>
+        /// <param name="resolveType">maps a type name to a type, or null to use only the built-in lookup</param>
+        public static ZenreTix.CRM.Security.FieldProperty[] FromServices80(
+            this FieldProperty[] source, Func<string, Type> resolveType)
+        {
             if (source == null)
                 return null;
             var array = new ZenreTix.CRM.Security.FieldProperty[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                array[i] = source[i].FromServices80();
+                array[i] = source[i].FromServices80(resolveType);
             }
             return array;
         }
